Resampling does much more work per destination pixel than the result needs. The horizontal half of the kernel, meaning which source columns are read, how they are held inside the image and what each one weighs, is worked out again for every kernel row, although it cannot differ between rows. The waste grows with the kernel area, so strongly reduced images suffer most. We want the horizontal part settled once per destination pixel and shared by all its rows. Every output pixel must stay exactly as it is today, including at the image borders.

For each destination pixel the resampling code runs two nested loops, one over kernel rows and one over kernel columns. The inner loop does all the horizontal work itself: it restarts from `firstColumnWeight`, clamps `column` against zero and `logPosition`, builds a full byte index from row, width, column and `uriHeader`, and looks up `weights [columnWeight]`. Then it combines that with `rowFactor` and accumulates three channels and a total.

None of the horizontal values depends on the row. After each row `column` goes back to `startColumn`, and the next row starts `columnWeight` at `firstColumnWeight` again, so the same columns are clamped to the same places and the same weights are read again. The only per-row inputs to a sample are `rowFactor` and the row part of the index. That makes the repetition pure waste, and it is waste in the hottest part of the code.

A concrete case shows the scale. Take a `limit` of 1024, both steps at 256, an image 10 wide and 8 high with three bytes per pixel, and a horizontal position of -200 after the offset. The shift gives column -1, the low byte is 56, and the starting weight index is 199. The walk visits indices 199, 455, 711 and 967, since 1223 is past the limit. That is four columns, -1, 0, 1 and 2, clamped to 0, 0, 1 and 2. With four rows the present loop clamps sixteen times to learn those four numbers.

The cost gets worse when the steps are small. With the same limit and both steps at 100, a position whose low byte is 255 starts at weight index 0 and visits 0, 100 and so on up to 1000, which is eleven columns. If the vertical position has the same fraction there are eleven rows too, so 121 samples each repeat the clamp and the full index calculation for only eleven distinct columns.

My plan is to collect the horizontal half into a short list before the rows are walked. A private helper, `LoadColumns`, takes the horizontal position and fills two parallel arrays, one with byte offsets within a row and one with the matching table weights, and returns how many entries it wrote. The row loop then computes one `rowStart` per row, and the inner loop adds an offset to it and multiplies the two weights.

In the first example the helper produces offsets 0, 0, 3 and 6. For kernel row 2 the row start is (8 - 2 - 1) * 10 * 3, which is 150, so the reads land on 150, 150, 153 and 156. The present expression for the third sample is ((8 - 2 - 1) * 10 + 1) * 3, also 153. The index is the same sum with the multiplication by `uriHeader` distributed over it, so the reads agree for every row and column, and the four columns are clamped four times instead of sixteen.

The weight arithmetic has to stay bit for bit. Each sample weight is rounded on its own: the product plus 1 << 13, shifted right by `syncObject`. I keep that expression and only swap the source of the column factor. The tempting bigger step is a true two-pass filter that sums each row horizontally and then combines the row sums. That would round at a different point, and since both the channel sums and `total` are built from the rounded weights, it could shift output values. The aim here is identical pixels, so I leave that alone.

I also consider skipping rows or columns whose table weight is zero. With the shift at 14 they contribute nothing, because 8192 shifted right by 14 is 0. But `syncObject` is read from the instance rather than being a literal in that expression, and at a shift of 13 the same rounding term would yield 1. A shortcut that quietly relies on one value of the shift isn't worth it, and the list already brings most of the benefit.

The arrays need a size that is safe for every pixel in the span. The starting weight index is never negative when the step is positive, so the longest list starts at 0 and steps by `reasonList` until it reaches `limit`. I use `limit / reasonList + 1`. For a step of 100 that is 11, exactly the number of entries in the low-byte-255 case; the plain quotient of 10 would overrun. For a step of 256 it is 5 while at most 4 are used, so one slot is spare, which costs nothing that matters.

The walk also has to keep taking one sample before it tests the limit, because that is how the present inner loop behaves: it accumulates first and checks afterwards. The helper is therefore a do-while loop, and the added 1 in the capacity leaves room for that first entry in any case. A step of zero is the one input that behaves differently: with a positive limit the present loop never ends, whereas the capacity division would throw. Neither is usable, so I don't add handling for it.

I allocate the two arrays once per call, next to the `sum` array that is already created that way, and reuse them for each pixel. Keeping them as instance fields would avoid two small allocations, but it would make the method depend on scratch state that two simultaneous calls on one instance could overwrite. Whether anything calls it like that would have to be checked, and with locals the question never comes up. The capacity does assume that `reasonList` holds still during a call; it is probably set before rendering starts.

The rest of the pixel loop keeps its shape. The row weight still advances by `urlAvailable` and stops at `limit`, the row is still clamped before it is used, rows are still read flipped, and the channel sums are still divided by `total` at the end. `index` and `clampedRow` can become locals of the loops that use them, since nothing needs them outside, and the column bookkeeping moves wholly into the helper. The comment at the top describes the rows and columns being walked together with a clamp per sample, so its wording has to follow the new order of work.

A test should pin down equality rather than any particular picture. I would render a small image with distinct pixel values and compare whole spans against values recorded from the present code. Positions should fall left of column 0, past the right edge and well inside, with low bytes of 0 and 255, because those fractions give the largest and smallest starting weight index. A one-pixel-wide image is worth including as well, since every offset must then be 0.

Steps of 256 and 100 should both be covered, the latter because it fills the arrays to their last slot and would expose a capacity that is one too small. A span of several pixels matters too: the arrays are reused, and a later pixel may need fewer columns than the one before it. The returned count keeps stale entries out of the sums, and a span that mixes low bytes of 255 and 0 at step 100, eleven columns and then ten, shows that it does.

@@ -2,8 +2,9 @@
  * Resamples an RGB image stored three bytes per pixel with a separable weighted kernel and writes
  * packed ARGB values whose alpha comes from the opacity byte. For each destination pixel,
  * RegisterToolbox reads the fixed-point source position and shifts it back by fixed offsets. It
- * then walks rows and columns, stepping through a shared signed weight table and clamping each
- * sample to the image. Finally it divides the weighted channel sums by the total weight.
+ * lists the kernel's columns once, clamped to the image and paired with their entries from a
+ * shared signed weight table, and then walks the clamped rows over that list. Finally it divides
+ * the weighted channel sums by the total weight.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -35,12 +36,16 @@
 		{
 			this.childId.SearchClient (generatorList + currentQuery, queryInstance + uriDisposed, nextCategory);
 			int[] sum = new int[3];
-			int index = 0;
 			uint radius = this.managerCollection.FindView;
 			int limit = (int)radius << 8;
 			int offsetX = ((int)radius * cancelHandle) >> 1;
 			int offsetY = ((int)radius * addressID) >> 1;
 			short[] weights = this.managerCollection.UncheckPlugin;
+			// The longest column list starts at weight index 0 and steps by reasonList up to limit;
+			// a limit of 1024 with a step of 100 needs 11 entries, one more than the quotient.
+			int columnCapacity = limit / reasonList + 1;
+			int[] columnOffsets = new int[columnCapacity];
+			int[] columnWeights = new int[columnCapacity];
 			do {
 				this.childId.PrintCondition (ref generatorList, ref queryInstance);
 				generatorList += parentPropStore - offsetX;
@@ -53,14 +58,10 @@
 				// 256 gives (255 * 256) >> 8 = 255.
 				int rowWeight = ((255 - (queryInstance & 255)) * urlAvailable) >> 8;
 				int total = 0;
-				int column = generatorList >> 8;
-				int columnWeight = ((255 - (generatorList & 255)) * reasonList) >> 8;
-				int firstColumnWeight = columnWeight;
-				int startColumn = column;
-				int clampedColumn = startColumn;
-				int clampedRow = row;
+				// The columns and their weights are the same for every row of the kernel.
+				int columnCount = LoadColumns (generatorList, limit, weights, columnOffsets, columnWeights);
 				for (; ; ) {
-					clampedRow = row;
+					int clampedRow = row;
 					// Clamping repeats edge pixels, so a kernel reaching past the border reads the
 					// outermost row or column.
 					if (clampedRow < 0) {
@@ -69,33 +70,21 @@
 						clampedRow = this.firstPropStore - 1;
 					}
 					int rowFactor = weights [rowWeight];
-					for (columnWeight = firstColumnWeight; ; ) {
-						clampedColumn = column;
-						if (clampedColumn < 0) {
-							clampedColumn = 0;
-						} else if (clampedColumn >= this.logPosition) {
-							clampedColumn = this.logPosition - 1;
-						}
-						// Rows are read flipped, as Height - row - 1, at three bytes per pixel.
-						index = ((((this.firstPropStore - clampedRow - 1) * this.logPosition) + clampedColumn) * this.uriHeader);
-
-						int weight = (rowFactor * weights [columnWeight] + (1 << 13)) >> this.syncObject;
+					// Rows are read flipped, as Height - row - 1, at three bytes per pixel.
+					int rowStart = (this.firstPropStore - clampedRow - 1) * this.logPosition * this.uriHeader;
+					for (int i = 0; i < columnCount; ++i) {
+						int index = rowStart + columnOffsets [i];
+						// Each product is rounded on its own, before it enters the sums.
+						int weight = (rowFactor * columnWeights [i] + (1 << 13)) >> this.syncObject;
 						sum [0] += outputLength [index] * weight;
 						sum [1] += outputLength [index + 1] * weight;
 						sum [2] += outputLength [index + 2] * weight;
 						total += weight;
-
-						columnWeight += reasonList;
-						if (columnWeight >= limit) {
-							break;
-						}
-						++column;
 					}
 					rowWeight += urlAvailable;
 					if (rowWeight >= limit) {
 						break;
 					}
-					column = startColumn;
 					++row;
 				}
 				sum [0] /= total;
@@ -128,5 +117,35 @@
 				this.childId = ActivatorInfo.AddConnection (this.childId);
 			} while (--nextCategory > 0);
 		}
+
+		/// <summary>
+		/// Lists the source columns that the kernel covers for one destination pixel.
+		/// </summary>
+		/// <param name="position">Horizontal source position with eight fraction bits.</param>
+		/// <param name="limit">Weight index at which the kernel ends.</param>
+		/// <param name="weights">Shared signed weight table.</param>
+		/// <param name="columnOffsets">Receives the byte offset of each column within a row.</param>
+		/// <param name="columnWeights">Receives the table weight of each column.</param>
+		/// <returns>Number of entries written, at least one.</returns>
+		private int LoadColumns (int position, int limit, short[] weights, int[] columnOffsets, int[] columnWeights)
+		{
+			int count = 0;
+			int column = position >> 8;
+			int columnWeight = ((255 - (position & 255)) * reasonList) >> 8;
+			do {
+				int clampedColumn = column;
+				if (clampedColumn < 0) {
+					clampedColumn = 0;
+				} else if (clampedColumn >= this.logPosition) {
+					clampedColumn = this.logPosition - 1;
+				}
+				columnOffsets [count] = clampedColumn * this.uriHeader;
+				columnWeights [count] = weights [columnWeight];
+				++count;
+				++column;
+				columnWeight += reasonList;
+			} while (columnWeight < limit);
+			return count;
+		}
 	}
 }
